When a group join, a group leave or a script request fails in transport, its handler gets null for everything except the error. One handler serving several groups or scripts then cannot tell which request failed, so it cannot retry it or name it to the player. A group reply that carries no group name leaves the same gap.

A handler should always learn which group it asked for, whether the request failed or the reply came back without a name. After a transport failure, a script handler should learn which script type was sent. Script replies must still report exactly what the script answered.

Three requests in this class are made for something with a name: joining a group, leaving a group and running a script. Their reply delegates each start with a string, name for groups and typeOut for scripts. On a normal reply OnReceive fills that string from the decoded struct. On a transport failure OnError calls the same delegates with null in every position but err, so the one argument that could identify the request is empty at the moment it matters most.

The cause is what gets stored. RequestGroupJoin puts name into the request struct and then hands Manager.Send only del as the callback object. When the send fails, OnError receives a request type, that object and an Error. The type says join or leave, but nothing in those three arguments says which group. The information is dropped at request time, so OnError cannot recover it however it is written.

Take a lobby that calls RequestGroupJoin with "red" and then with "blue", passing one shared handler both times, and suppose the second send fails. Today the handler is called with null, null, null and the error. It knows one of its joins went wrong but not which. With the name kept beside the delegate, the same failure arrives as "blue", null, null and the error, and the handler can retry or report the right group.

Replies have a quieter form of the same gap. The join and leave cases pass rsp.Name straight on, and a string field that the server leaves out probably decodes as null, most likely in a refusal that fills in little beyond Result. A refused join for "red" that omits the name gives the handler null today. It should give "red", because the request was about that group whatever the reply leaves out.

Scripts need different treatment on replies. The comment on ReqPlayerScriptDel says typeOut and dataOut are the script's own answer, not what was sent. If RequestScriptRequest is called with "shop.buy" and the script answers "shop.ok", the handler must see "shop.ok", and if the script answers with no type it must see null. Putting "shop.buy" there would invent an answer. Only when the transport fails is there no answer at all, and then the sent type is the useful value.

That difference decides the design. The smallest idea is to wrap the caller's delegate in a lambda that replaces a null first argument with the remembered name, which would leave both entry points alone. It works for groups. For scripts it fails, since such a wrapper sees a null type in both cases and cannot tell a script that answered without one from a send that never arrived.

So I keep the name and the delegate side by side in a small private class, NamedCall, and let each entry point decide what to do with the name. OnReceive uses it as a fallback for groups and ignores it for scripts, while OnError uses it for both. Making it generic over the delegate type lets one class serve ReqPlayerGroupDel and ReqPlayerScriptDel, and the cast still names the exact delegate expected, much as the casts do today.

Another route is to add a parameter to the delegates, say the requested name after err. That would break every handler written against them, for information the first parameter is already shaped to carry. The public delegate signatures and the Request methods therefore stay as they are, and only the object travelling through the manager changes. Nothing on the wire changes either, because the request structs are built from the same arguments.

A null delegate needs care. A caller may pass null to say it does not want an answer, and the reply cases test callbackArgs against null before calling anything; OnError probably does the same before its switch. If I always built a NamedCall, the stored object would be non-null and the call through its empty Del would throw. The factory method For therefore returns null when the delegate is null, so such a request stores nothing, as it does now.

A null or empty name is the other edge. If the caller itself passes null as the group name, there is nothing to fall back on and the handler gets null, which is honest. For replies I use the null-coalescing operator rather than a test for empty strings, so a reply that does carry an empty name is passed on unchanged. Only a truly absent name is filled in, and a name that differs from the requested one still wins.

What handlers notice is narrow but real. After a transport failure the first argument is no longer null, so code that treats a null name or typeOut as the sign of failure would stop working and must look at err instead. A script handler that switches on typeOut before checking err could also mistake the sent type for an answer. I want the delegate comments to say so plainly, since that is where handler authors look.

There is an assumption about the transport side to confirm. Send has to accept any object as the callback and hand it back untouched; that is probably so, since several unrelated delegate types already go through it and OnReceive gets the value as a plain callbackArgs. Also, OnReceive and OnError can no longer be given a bare group or script delegate, as the cast would throw InvalidCastException. Only the manager should be calling them, with what was stored, but a test that drives them directly would need adjusting.

Several comments become untrue and have to move with the code. The file header says the caller's delegate itself is the callback object and that failures carry empty values. The group delegate's comment advises checking name to tell join from leave, which a group name never does, so that advice becomes keeping separate delegates. The comment in RequestScriptRequest describes a cast to ReqPlayerScriptDel, and the one in OnError speaks of an all-null call.

Tests should pin down both sides. A failed join for "red", a failed leave for "red" and a failed script request for "shop.buy" should each deliver that string with the same Error and nulls between. A join or leave reply without a name should deliver the requested one, and a reply naming "blue" should deliver "blue". A script reply without a type must still deliver null, which guards the distinction behind this design. Finally, each of the three requests with a null delegate should survive both a reply and a failure without throwing.

@@ -2,10 +2,12 @@
  * Turns player operations into typed request structs sent through the shared transport Manager,
  * and turns incoming frames into calls on a reply delegate or on every registered IPlayerDelegate.
  * Each Request method pairs a request struct with its CommType and passes the caller's delegate to
- * Manager.Send as the callback object. OnReceive decodes a reply with the compact protocol and
- * casts that object back to the delegate type for that reply. Push frames (the MSG_ types) carry
+ * Manager.Send as the callback object; the group and script requests pass it inside a NamedCall,
+ * together with the name they were made for. OnReceive decodes a reply with the compact protocol
+ * and casts that object back to the type stored for that reply. Push frames (the MSG_ types) carry
  * no callback and are fanned out through Notify instead. OnError sends transport failures, keyed
- * by the request type, to the same delegates with empty values. Both entry points ignore every
+ * by the request type, to the same delegates with err and, for a NamedCall, that name; all other
+ * values are empty. Both entry points ignore every
  * type outside 101–200.
  */
 using System.Collections.Generic;
@@ -39,14 +41,43 @@
         public delegate void ReqPlayerInfoDel(InfoPlayer info, byte[] props, byte[] profile, List<string> groups, List<string> areas, Error err);
         /// <summary>
         /// Shared by join and leave replies, so the signature alone doesn't tell a handler which
-        /// request it answers; keep separate delegates or check name if that matters.
+        /// request it answers; keep separate delegates if that matters. name is the group the reply
+        /// names, or the requested one when the reply names none or the request failed in
+        /// transport; after such a failure player and data are null.
         /// </summary>
         public delegate void ReqPlayerGroupDel(string name, PayloadPlayer player, byte[] data, Error err);
         /// <summary>
         /// typeOut and dataOut are the script's own answer as carried in the reply, not the type
-        /// and data that were sent.
+        /// and data that were sent. Only when the request failed in transport is typeOut the type
+        /// that was sent, with dataOut and player null, so a handler must look at err before it
+        /// takes typeOut for an answer.
         /// </summary>
         public delegate void ReqPlayerScriptDel(string typeOut, byte[] dataOut, PayloadPlayer player, Error err);
+
+        /// <summary>
+        /// The callback object of a request made for a group or a script: the caller's delegate
+        /// along with the requested name, which a transport failure doesn't bring back.
+        /// </summary>
+        private sealed class NamedCall<TDel> where TDel : class
+        {
+            public readonly string Name;
+            public readonly TDel Del;
+
+            private NamedCall(string name, TDel del)
+            {
+                Name = name;
+                Del = del;
+            }
+
+            /// <summary>
+            /// Gives null for a null delegate, so a request without a callback stores none and
+            /// both OnReceive and OnError skip it.
+            /// </summary>
+            public static NamedCall<TDel> For(string name, TDel del)
+            {
+                return del == null ? null : new NamedCall<TDel>(name, del);
+            }
+        }
 
         /// <summary>
         /// The only state this class holds; set once in the constructor and used by every request.
@@ -113,7 +144,9 @@
             // data is passed through untouched as an opaque byte array; the reply echoes a name
             // and may carry its own data.
             var req = new ReqPlayerGroupJoin(name, data);
-            mTransManager.Send((int)CommType.REQ_PLAYER_GROUP_JOIN, req, del, false);
+            // A failed send doesn't bring name back, and a reply may not, so it is kept with del.
+            var call = NamedCall<ReqPlayerGroupDel>.For(name, del);
+            mTransManager.Send((int)CommType.REQ_PLAYER_GROUP_JOIN, req, call, false);
         }
 
         public void RequestGroupLeave(string name, byte[] data, ReqPlayerGroupDel del)
@@ -121,7 +154,9 @@
             // Same request shape and reply delegate as RequestGroupJoin; only the CommType and
             // struct name differ.
             var req = new ReqPlayerGroupLeave(name, data);
-            mTransManager.Send((int)CommType.REQ_PLAYER_GROUP_LEAVE, req, del, false);
+            // name is kept with del for the same reason as in RequestGroupJoin.
+            var call = NamedCall<ReqPlayerGroupDel>.For(name, del);
+            mTransManager.Send((int)CommType.REQ_PLAYER_GROUP_LEAVE, req, call, false);
         }
 
         /// <summary>
@@ -130,10 +165,11 @@
         /// </summary>
         public void RequestScriptRequest(string type, byte[] data, ReqPlayerScriptDel del)
         {
-            // The delegate is stored as the callback and later cast to ReqPlayerScriptDel, both in
-            // OnReceive and in OnError.
+            // The delegate is stored together with type; OnReceive and OnError both cast the
+            // callback back to this NamedCall, but only OnError makes use of the type.
             var req = new ReqPlayerScriptRequest(type, data);
-            mTransManager.Send((int)CommType.REQ_PLAYER_SCRIPT_REQUEST, req, del, false);
+            var call = NamedCall<ReqPlayerScriptDel>.For(type, del);
+            mTransManager.Send((int)CommType.REQ_PLAYER_SCRIPT_REQUEST, req, call, false);
         }
 
         /// <summary>
@@ -233,7 +269,9 @@
                         var rsp = TMemoryBuffer.DeSerialize<RspPlayerGroupJoin>(proto);
                         if (callbackArgs != null)
                         {
-                            ((ReqPlayerGroupDel)callbackArgs)(rsp.Name, rsp.Player, rsp.Data, rsp.Result);
+                            // A reply that names no group gets the name the request was made with.
+                            var call = (NamedCall<ReqPlayerGroupDel>)callbackArgs;
+                            call.Del(rsp.Name ?? call.Name, rsp.Player, rsp.Data, rsp.Result);
                         }
                     }
 
@@ -245,7 +283,9 @@
                         var rsp = TMemoryBuffer.DeSerialize<RspPlayerGroupLeave>(proto);
                         if (callbackArgs != null)
                         {
-                            ((ReqPlayerGroupDel)callbackArgs)(rsp.Name, rsp.Player, rsp.Data, rsp.Result);
+                            // Same fallback to the requested name as in the join reply.
+                            var call = (NamedCall<ReqPlayerGroupDel>)callbackArgs;
+                            call.Del(rsp.Name ?? call.Name, rsp.Player, rsp.Data, rsp.Result);
                         }
                     }
 
@@ -257,7 +297,10 @@
                         var rsp = TMemoryBuffer.DeSerialize<RspPlayerScriptRequest>(proto);
                         if (callbackArgs != null)
                         {
-                            ((ReqPlayerScriptDel)callbackArgs)(rsp.Type, rsp.Data, rsp.Player, rsp.Result);
+                            // rsp.Type is the script's own answer, so it is passed on even when
+                            // null and never filled in from the request.
+                            var call = (NamedCall<ReqPlayerScriptDel>)callbackArgs;
+                            call.Del(rsp.Type, rsp.Data, rsp.Player, rsp.Result);
                         }
                     }
 
@@ -362,13 +405,23 @@
                 case CommType.REQ_PLAYER_INFO:
                     ((ReqPlayerInfoDel)cb)(null, null, null, null, null, err);
                     break;
-                // Join and leave share ReqPlayerGroupDel, so the same all-null call fits both.
+                // Join and leave share ReqPlayerGroupDel, so the same call fits both: the requested
+                // group name and err, with nothing in between.
                 case CommType.REQ_PLAYER_GROUP_JOIN:
                 case CommType.REQ_PLAYER_GROUP_LEAVE:
-                    ((ReqPlayerGroupDel)cb)(null, null, null, err);
+                    {
+                        var call = (NamedCall<ReqPlayerGroupDel>)cb;
+                        call.Del(call.Name, null, null, err);
+                    }
+
                     break;
                 case CommType.REQ_PLAYER_SCRIPT_REQUEST:
-                    ((ReqPlayerScriptDel)cb)(null, null, null, err);
+                    {
+                        // No script has answered here, so typeOut is the type that was sent.
+                        var call = (NamedCall<ReqPlayerScriptDel>)cb;
+                        call.Del(call.Name, null, null, err);
+                    }
+
                     break;
                 default:
                     // Reached for an in-range type with a callback but no case above; the callback
